Every NC Code command whose title is left at the default shows up with the same bare label, so a list of several inline NC blocks cannot be told apart without opening each one. When no custom title is set, the label should carry a short excerpt of the program's first meaningful line. This keeps command lists readable, while custom titles keep working exactly as they do now.

Today `GetCommandTitle` has two outcomes. If `Title` is non-blank and differs from the type-derived default name, it returns the localized name followed by the title in parentheses. Otherwise it returns only the localized name. A freshly created `NcCodeCommand`, or one restored from XML without a Title element, keeps the default title. So a program made of several inline NC blocks shows a row of identical labels. The only thing that tells them apart is `NcText`, and the label never looks at it.

I want to keep the custom-title branch exactly as it is, and fill the other branch from the NC text itself. If `NcText` has content, the label becomes the localized name with a short excerpt in parentheses, in the same shape the title branch already uses. If `NcText` is null or whitespace, or holds only blank or `%` lines, the label stays the bare localized name, as it is now. I considered changing the default `Title` so it is seeded from the NC text. That would leak into `MakeXmlSource` and change what saved sessions contain, and the title would go stale as soon as `NcText` is edited. Working out the excerpt at display time avoids both problems and leaves the stored format alone.

The excerpt comes from a small private helper. It splits on '\n' and trims each piece, which also drops a trailing '\r' from CRLF text. It skips empty lines and a lone `%`, the usual program start marker, and takes the first line that remains. Lines longer than a private limit of 24 characters are cut to that length and get "..." appended, so a long motion block cannot blow up a list row. `string.IsNullOrWhiteSpace` guards the null case before the split. Its nullable annotation also keeps the compiler satisfied when `NcText` is dereferenced.

Two examples. The first has the default title and `NcText` of "%\r\nO1000 (ROUGH)\r\nG90". The present lines give just the localized "NC Code" text. The new lines give that text followed by "(O1000 (ROUGH))". The second has the default title and a first line "G01 X100.000 Y200.000 Z-5.000 F1200", which is 35 characters. It yields the name followed by "(G01 X100.000 Y200.000 Z-...)". A command titled "Roughing" still yields the name followed by "(Roughing)", whatever its NC text.

The localized name is now looked up once, stored in a local, and reused in every branch. The text source probably just maps keys to strings, so this only removes repetition. The comment above the method has to describe the new fallback. Tests should cover a custom title winning over NC text, a null `NcText`, text made only of `%` and blank lines, CRLF input, and a line of exactly 24 characters, which must not be truncated, next to one of 25, which must be.

@@ -25,6 +25,9 @@
 
         /// <summary>此類別的常數顯示名稱。</summary>
         public const string ConstDisplayName = "NC Code";
+
+        /// <summary>標題預覽中 NC 程式碼摘錄的最大字元數。</summary>
+        private const int PreviewMaxLength = 24;
 
         /// <summary>
         /// 註冊此類別的序列化方法到指令集中。
@@ -117,11 +120,36 @@
         {
             // The title is appended only when it is non-blank and differs from the default name;
             // for example Title "Roughing" yields the localized default name followed by
-            // "(Roughing)", while a blank or default title yields the localized name alone.
+            // "(Roughing)". A blank or default title falls back to an excerpt of the first
+            // meaningful NC line, and to the localized name alone when there is none.
+            string name = text[XmlUtility.TypeNameFromCSharpToXml(nameof(NcCodeCommand))];
             if (!String.IsNullOrWhiteSpace(Title) && Title != XmlUtility.TypeNameFromCSharpToXml(nameof(NcCodeCommand)))
-                return text[XmlUtility.TypeNameFromCSharpToXml(nameof(NcCodeCommand))] + "(" + Title + ")";
-            else
-                return text[XmlUtility.TypeNameFromCSharpToXml(nameof(NcCodeCommand))];
+                return name + "(" + Title + ")";
+            string? preview = GetNcPreview();
+            if (preview != null)
+                return name + "(" + preview + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// 取得 NC 程式碼第一個有效行的摘錄；若無則回傳 null。
+        /// </summary>
+        /// <returns>摘錄文字或 null。</returns>
+        private string? GetNcPreview()
+        {
+            if (String.IsNullOrWhiteSpace(NcText))
+                return null;
+            foreach (var rawLine in NcText.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                // Blank lines and the lone program start marker carry no distinguishing content.
+                if (line.Length == 0 || line == "%")
+                    continue;
+                if (line.Length > PreviewMaxLength)
+                    line = line.Substring(0, PreviewMaxLength) + "...";
+                return line;
+            }
+            return null;
         }
     }
 }
